When a folder session's terminals exit, its agent is reported ended in the background. Launching the session again right away asks the service to start the agent without regard for that report. The late end can then land on the fresh agent, so a session with a running terminal is recorded as ended, or the start is judged against the old agent. A new start should take effect only once every earlier end for the same session has finished, whichever path began that end. Other sessions must not be held up, and a failed end must not block a launch.

When the last terminal of a running directory goes, OnFolderSessionTerminalsExited calls EndFolderSessionAgentAsync and stores the returned task in _folderAgentEndsInFlight without awaiting it. Its comment says the task is kept so that a later discard can await it. BeginFolderSessionAgentAsync never looks at that record. It creates a scope, reconciles the session and asks TryBeginAgentAsync, even if an end for the same session is still on its way to the service.

That leaves two service calls with no agreed order. MarkAgentEndedAsync takes only a session id, so it has no way to say which run of the agent it means. If it completes after TryBeginAgentAsync, it probably clears the state that the new start has just set. If the start gets in first, the service probably still sees the old agent and may refuse. How the service resolves either case still has to be checked, but the panel knows the correct order and should enforce it.

Take session S whose terminal exits while MarkAgentEndedAsync needs a moment. The user reopens S before it finishes. Under the present lines the calls can complete as reconcile, begin, end: the method returns Started true, the terminal opens, and the last word the service hears is that the agent ended. Under the new lines the start awaits the recorded task first, so the order is end, reconcile, begin, and the last word is the start. If no end is pending, the wait finishes synchronously and the launch proceeds as it does now.

The wait belongs in BeginFolderSessionAgentAsync rather than at a launch site, because both the general launch gate and the path for a freshly prepared session go through it. I put it ahead of the reconcile as well, so that the reconcile does not look at a session whose end is half reported. Awaiting the end inside OnFolderSessionTerminalsExited is no real alternative: that method is synchronous and is called just before the running-state notifications, so blocking there would stall them. The comment at that call also claims that listeners already see the agent as ended, which is only true of the report having been started, so I reword it.

Recording only the terminal-exit path is not enough. Other callers await EndFolderSessionAgentAsync directly, for instance from the launch code, and those ends never reach _folderAgentEndsInFlight. A second launch that overlaps one of them would hit the same race. So the recording moves into EndFolderSessionAgentAsync, and the existing body continues under a name for the marking alone. The signature stays compatible, and a caller still gets a task that completes with its own end. A discard that reads the record may now also wait for these ends, which fits the purpose the old comment gives.

The present assignment also overwrites whatever was stored. With two ends running for S, E1 slow and E2 quick, the record holds only E2, and a waiter would go on while E1 is pending. The new record combines E1 with E2 when E1 has not completed, so the wait lasts until both are done. The waiting side loops for a similar reason: another end can be recorded while the first is awaited, and the record must be read again afterwards. Entries are keyed by session, so S never delays another session.

Failure needs little extra care. The marking body catches and logs every exception, so an end that fails still completes its task and the start goes ahead. I keep the wait inside the try, so anything unexpected becomes the usual refusal. I add no timeout, since giving up early would bring the race back; the cost is that an end which never returns would hold that session's launch. Finished entries stay in the dictionary, at most one per session, and awaiting them costs nothing. The dictionary is probably touched only on the UI thread, as nothing in these methods leaves the captured context.

A test should use a fake service whose MarkAgentEndedAsync is held open. It should let the terminals exit, launch again, and assert that neither ReconcileAsync nor TryBeginAgentAsync is called until the end is released. Further cases should hold two overlapping ends and release the newer one first, let the end throw and expect the start to proceed, and launch a different session while the first is held.

@@ -88,8 +88,8 @@
         // Only raised after the state above is cleared, so a handler that loops back finds nothing left.
         if (wasRunning)
         {
-            // The session end is reported before the running-state notifications, so listeners of
-            // those already see the agent as ended.
+            // The session end is begun and recorded before the running-state notifications, so a
+            // listener of those that launches again waits for it.
             OnFolderSessionTerminalsExited(worktreeDirectory);
             OnRunningChanged();
             WorkspaceTerminalsExited?.Invoke(this, worktreeDirectory);
@@ -376,13 +376,18 @@
 
     /// <summary>
     /// Asks the folder-session service whether the session's agent may start, reconciling the session
-    /// first. A refusal is raised with its reason.
+    /// first. Ends of the same session's agent that are still running are waited for before either. A
+    /// refusal is raised with its reason.
     /// </summary>
     private async Task<FolderSessionAgentStart> BeginFolderSessionAgentAsync(Guid sessionId, string root)
     {
         FolderSessionAgentStart start;
         try
         {
+            // An end names only the session, not the run it belongs to. Arriving after the start, it
+            // would be taken for the end of the new agent.
+            await AwaitRecordedFolderAgentEndsAsync(sessionId);
+
             using var scope = _scopeFactory?.CreateScope();
             var service = scope?.ServiceProvider.GetService<IFolderSessionService>();
             if (service is not null)
@@ -429,7 +434,32 @@
             await EndFolderSessionAgentAsync(sessionId);
     }
 
-    private async Task EndFolderSessionAgentAsync(Guid sessionId)
+    /// <summary>
+    /// Ends a folder session's agent. The end is recorded while it runs, so a later start or discard of
+    /// the same session can wait for it.
+    /// </summary>
+    private Task EndFolderSessionAgentAsync(Guid sessionId)
+    {
+        var end = MarkFolderSessionAgentEndedAsync(sessionId);
+        // An earlier end that is still running stays part of the record, so waiting on the record
+        // covers both.
+        _folderAgentEndsInFlight[sessionId] =
+            _folderAgentEndsInFlight.TryGetValue(sessionId, out var earlier) && !earlier.IsCompleted
+                ? Task.WhenAll(earlier, end)
+                : end;
+        return end;
+    }
+
+    /// <summary>Waits until no recorded end of the session's agent is still running.</summary>
+    private async Task AwaitRecordedFolderAgentEndsAsync(Guid sessionId)
+    {
+        // The record is read again after each wait, because another end may have been recorded
+        // meanwhile.
+        while (_folderAgentEndsInFlight.TryGetValue(sessionId, out var end) && !end.IsCompleted)
+            await end;
+    }
+
+    private async Task MarkFolderSessionAgentEndedAsync(Guid sessionId)
     {
         try
         {
@@ -452,8 +482,9 @@
         if (FolderSessionIdFor(dir) is not { } sessionId || _folderDiscardsInFlight.Contains(sessionId))
             return;
 
-        // The task is kept, so a discard that starts later can await this end first.
-        _folderAgentEndsInFlight[sessionId] = EndFolderSessionAgentAsync(sessionId);
+        // Not awaited here: the end is recorded as it begins, so a start or a discard that comes
+        // later can await it first.
+        _ = EndFolderSessionAgentAsync(sessionId);
     }
 
     private TerminalStartup? TakeDeferredFirstLaunch(string dir)
